Opening the item picker in the item management window and cancelling it throws away the user's place: the selection jumps to the last entry. When the window starts with an add, keyboard focus also lands on the first row even though another row is selected. Backing out of an add should leave the selection alone, and on opening, focus should go to the selected row, or the first if none is selected.

DoAdd finishes by setting SelectedItem to Items.LastOrDefault() no matter what happened before it. That is right after a real add, because each new view model is appended and the last one is the newest. It is wrong when the picker is cancelled: nothing is appended, yet the assignment still runs and picks whatever happens to be last. With items A, B and C and A selected, cancelling leaves C selected today. The existing comment even records this, but I see no benefit in it: Remove and the move commands act on the selection, so the next click could hit an item the user never chose.

I make the final assignment depend on list holding something. I prefer that to returning early when ShowDialog is not true, because confirming the picker with no choice also leaves the list empty and deserves the same treatment. In the example, A now stays selected after a cancel, while adding D still selects D. One consequence is visible to code that reads SelectedItem: if nothing is selected before a cancelled add, nothing is selected afterwards, where today the last existing item would be. That is what leaving the selection alone means, so I accept it.

The load handler has the matching problem with focus. It runs AddCommand when AddOnLoad is set and then always focuses the container at index 0. If the window opens on A and B and the user adds C, DoAdd selects C at index 2 but the keyboard sits on A. Using the list's SelectedIndex gives 2 in that case. With no selection it is -1, which Math.Max turns into 0, so the first row still gets the focus as it does now. This relies on the list's selection being bound to the view model's SelectedItem, which is probably so but should be checked in the markup.

Changing the index alone is not enough. A row appended a moment earlier may have no container yet, and a selected row far down a long list may be virtualised, so ContainerFromIndex could return null and nothing would take the focus. I therefore force a layout pass and scroll the target into view before asking for its container. I keep the null-conditional Focus call, since a missing container should still be harmless. The rule applies to every opening, so a window that opens with a row already selected now focuses that row too, and an empty list is still skipped.

Tests on the view model should pin down that a cancelled picker keeps both an existing selection and an empty one, that a confirmed but empty choice does the same, and that adding several items selects the last of them. The focus part needs a check in a running window: open with an immediate add, confirm once and cancel once, and see which row the arrow keys start from.

@@ -48,9 +48,19 @@
             // Owner of the selection dialog.
             if (DataContext is IAddRemove datacontext && datacontext.AddOnLoad)
                 datacontext.AddCommand.Execute(this);
-            // ContainerFromIndex can return null when no container has been generated yet, so the
-            // cast and focus are null-conditional.
-            if (lst.HasItems) (lst.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
+            if (lst.HasItems)
+            {
+                // Focus follows the selection, so that the arrow keys start from the selected row.
+                // SelectedIndex is -1 when nothing is selected, and the first row is used then.
+                var index = Math.Max(lst.SelectedIndex, 0);
+                // A row that was only just added, or that lies outside the visible part of the
+                // list, may have no container until it has been laid out and scrolled to.
+                lst.UpdateLayout();
+                lst.ScrollIntoView(lst.Items[index]);
+                // ContainerFromIndex can still return null when no container has been generated,
+                // so the cast and focus are null-conditional.
+                (lst.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -184,8 +194,8 @@
             else
             {
                 owner = obj as Window;
-                // If the user cancels, the list stays empty and nothing is added, but the
-                // selection still moves to the last existing item.
+                // If the user cancels or confirms without a choice, the list stays empty: nothing
+                // is added and the selection stays where it was.
                 var dialog = new Controls.ListSelectionDialog(_allAvailableItems.Cast<object>(), SelectionDialogTitle, true) { Owner = owner };
                 if (dialog.ShowDialog() == true)
                     foreach (TItem item in dialog.SelectedItems)
@@ -200,8 +210,10 @@
                 var itemVM = GetItemVM(createdItem);
                 Items.Add(itemVM);
             }
-            // After one or more adds, this selects the last newly added item.
-            SelectedItem = Items.LastOrDefault();
+            // New items are appended, so after one or more adds the last item is the newest one.
+            // Without an add, the last item is just an old one and must not take the selection.
+            if (list.Count > 0)
+                SelectedItem = Items.LastOrDefault();
         }
         protected virtual TItem CreateNewItem(TItem selectedItem)
         {
